The chest countdown is wrong at its end. While a chest is still locked and has less than a minute to go, the timer reads zero hours and zero minutes, as if it were ready. Once the time does run out, the timer and the gold button can stay up for almost another second. Make the timer count a started minute as a whole one, so a locked chest always shows at least one minute and a full duration does not drop a minute straight away. The locked look should also go as soon as the countdown ends. Captions and costs stay as they are.

The timer text is built from timeLeft, in seconds, by two integer casts: one takes the whole hours, the other takes the whole minutes of what remains. Both casts cut off the fraction, and the comment above them says so openly. For a countdown that is the wrong direction to round, because the label then claims less waiting than the player really has. It matters most at the very end, where the claim becomes zero.

With 45 seconds left and a non-zero cost, the present lines give hours 0 and minutes 0, so the label says nothing is left while the timer and the gold button are still on screen. At the other end, a chest with a three-hour duration gives 3 and 0 at 10800 seconds, but 2 and 59 at 10799. The first minute seems to vanish as soon as the countdown moves.

The second half of the problem is when the view looks at the clock. Update adds Time.deltaTime and refreshes only once the sum exceeds updateInterval, which is one second, whatever the countdown is doing. If a refresh happens with 0.4 seconds left, the next one comes a little over a second later, so the chest looks locked for about 0.6 seconds after its time is up. During that time the gold button still offers a price for something that has probably become free.

For the text I round up to whole minutes first and split into hours and minutes afterwards. The order matters. If I only rounded the minutes part up and kept the hours cast, 3599.5 seconds would come out as 0 hours and 60 minutes. Rounding the total gives 60 minutes, which splits cleanly into 1 and 0. The worked example in the old comment, 5430 seconds, moves from 1 and 30 to 1 and 31, while an exact 5400 stays at 1 and 30.

I also hold the displayed total at one minute or more. The text is only written while lockedObj is active, and rounding up already covers any positive time. However, the cost and the time left come from two separate calls on slotInfo, so nothing in this view guarantees that they reach zero together. If the cost is still non-zero at a time of zero or slightly below, one minute is the sensible reading beside a locked chest, and it avoids a negative number too.

For the refresh I let the wait depend on the time left. Each pass through UpdateTimerAndCost stores the wait until the next one: the usual second, or the remaining time when that is shorter. In the 0.4 second case the next refresh comes just after 0.4 seconds, roughly 25 frames at 60 fps. Refreshing every frame would also close the gap, but it would rebuild the label texts constantly for the sake of one moment. A permanently shorter updateInterval would cost more all day and still only narrow the gap.

The shortened wait needs a lower limit of its own. If the time left is already zero or negative, using it as the wait would trigger a refresh on every frame, for as long as the slot stays like that. So only a value strictly between zero and the interval shortens the wait, and everything else falls back to one second. If the frame time and the slot's own clock disagree slightly and a refresh lands a hair early, the next wait is that tiny remainder, so the view still catches up within a frame or so.

Init already calls UpdateTimerAndCost before it resets lastUpdateTime, so a freshly shown slot gets its own wait and does not inherit the one from the previous chest. That order stays. Only the comment there has to change, since the next refresh is no longer always a full interval away. The menu passes slots through Init, once with the new-chest argument set, and drives Update itself; neither signature moves, so those calls stay valid as they are.

I leave the clamp to crackingTime alone, because a full duration must still be the most the timer can show. Rounding up respects that limit for durations made of whole minutes. A duration with odd seconds would show the next minute up, which is consistent with the rule everywhere else. The cost calculation, the localization keys and the choice between the free, start and later captions do not take part in this, so they remain untouched.

A test should pin the pairs passed to the timer format: 45 seconds gives 0 and 1, 60 gives 0 and 1, 61 gives 0 and 2, 3599.5 gives 1 and 0, and 10799 gives 3 and 0. For the refresh, it should check that 0.4 seconds left leads to a wait of 0.4, while 30 seconds, exactly one second, zero and a negative time all lead to a wait of one second. In the running menu, what remains to be checked is that the cost really becomes zero when the time does, since that is what hides the timer and the gold button.

@@ -45,6 +45,13 @@
 
         ChestSlotInfo slotInfo;
         const float updateInterval = 1f;
+        const int secondsPerMinute = 60;
+        const int minutesPerHour = 60;
+        /// <summary>
+        /// Seconds to wait between the last refresh and the next one: updateInterval, or less when
+        /// the countdown ends sooner than that.
+        /// </summary>
+        float nextUpdateDelay = updateInterval;
         /// <summary>
         /// Seconds accumulated since the last refresh, not a timestamp.
         /// </summary>
@@ -81,7 +88,7 @@
             this.slotInfo = slotInfo;
             isNewChest = newChest;
             UpdateTimerAndCost();
-            // Resetting here makes the next refresh come a full interval after the one just done.
+            // Resetting here makes the wait for the next refresh start from the one just done.
             lastUpdateTime = 0;
             SetHeaderName(slotInfo.chest.name);
         }
@@ -97,9 +104,10 @@
                 return;
             if(slotInfo.IsEmpty) return;
             lastUpdateTime += Time.deltaTime;
-            // Example: at 60 fps about 61 frames pass before the sum exceeds 1.0. The leftover
-            // fraction is dropped when the sum resets.
-            if (lastUpdateTime > updateInterval)
+            // Example: at 60 fps about 61 frames pass before the sum exceeds the usual delay of
+            // 1.0. With 0.4 s left on the countdown the delay is 0.4 and about 25 frames pass. The
+            // leftover fraction is dropped when the sum resets.
+            if (lastUpdateTime > nextUpdateDelay)
             {
                 lastUpdateTime = 0;
                 UpdateTimerAndCost();
@@ -112,6 +120,8 @@
             // than the full duration.
             float timeLeft = slotInfo.GetTimeLeft() > slotInfo.chest.crackingTime ? slotInfo.chest.crackingTime : slotInfo.GetTimeLeft();
             int cost = slotInfo.GetCrackingCost();
+            nextUpdateDelay = GetNextUpdateDelay(timeLeft);
+
             if (cost == 0) {
                 lockedObj.gameObject.SetActive(false);
                 openForGoldObj.gameObject.SetActive(false);
@@ -127,10 +137,11 @@
             if (lockedObj.gameObject.activeSelf)
             {
                 openForGoldLabel.Text = LocalizationManager.GetFormat("chestOpenNow", cost);
-                // Example: timeLeft 5430 s gives hours 1 and minutes (5430 − 3600) / 60 = 30.
-                // Leftover seconds are truncated away.
-                int hours = (int)(timeLeft / (60 * 60));
-                int minutes = (int)((timeLeft - (hours * 60 * 60)) / 60);
+                // Example: timeLeft 5430 s is 90.5 minutes, shown as 91, so hours 1 and minutes 31.
+                // Rounding comes before the split, so the minutes part never reaches 60.
+                int minutesLeft = GetDisplayedMinutes(timeLeft);
+                int hours = minutesLeft / minutesPerHour;
+                int minutes = minutesLeft % minutesPerHour;
                 timerLabel.Text = LocalizationManager.GetFormat("chestOpenTimer", hours, minutes);
             }
 
@@ -141,6 +152,28 @@
                                     : isNewChest
                                     ? LocalizationManager.GetLocalizedValue("chestOpeningStart")
                                     : LocalizationManager.GetLocalizedValue("chestOpeningLater");
+        }
+
+        /// <summary>
+        /// Cuts the wait to the time left when the countdown ends within the usual interval, so the
+        /// chest doesn't look locked after its time is up. With no time left the usual interval
+        /// applies, which keeps the view from refreshing every frame.
+        /// </summary>
+        static float GetNextUpdateDelay(float timeLeft)
+        {
+            if (timeLeft > 0 && timeLeft < updateInterval)
+                return timeLeft;
+            return updateInterval;
+        }
+
+        /// <summary>
+        /// Counts a started minute as a whole one. The result is at least 1, because the timer is
+        /// only shown for a chest that is still locked.
+        /// </summary>
+        static int GetDisplayedMinutes(float timeLeft)
+        {
+            int wholeMinutes = Mathf.CeilToInt(timeLeft / secondsPerMinute);
+            return Mathf.Max(wholeMinutes, 1);
         }
 
         /// <summary>
